The WCF hosts and bindings we build here always use the stock limits on received messages. A large request is refused by the transport, and a long string inside a smaller request is refused by the XML reader. A caller has no way to ask for more room. Let callers optionally state the largest message, in bytes, that a host or binding accepts, on every public creation method, and make that one figure enough for long strings and arrays too. Reject zero or negative sizes with an argument exception. Existing calls must keep today's limits.

CreateBinding is where every binding gets its limits, and today it sets none of them. It picks an HttpsTransportBindingElement or an HttpTransportBindingElement, turns KeepAliveEnabled off, sets MessageVersion on the text encoder and returns a CustomBinding of the two. Whatever WCF chooses as the maximum size for received messages is therefore what every caller gets. None of the public methods takes an argument that could change it.

Two separate layers impose those limits. The transport element has MaxReceivedMessageSize, which defaults to 65536 bytes. The text encoder has ReaderQuotas, where MaxStringContentLength defaults to 8192 characters and MaxArrayLength to 16384 items. A message has to satisfy both layers, so a change to the transport alone would move the failure from one place to the other without removing it.

Two example requests show this. A request of 200000 bytes is over 65536, so the transport refuses it before any XML is read. A request of 40000 bytes passes the transport, but if it carries one string of 20000 characters, the reader stops at the quota of 8192 when that string is deserialized. The second case is the more confusing one, because the message as a whole is well inside the transport limit.

I want one number that a caller can understand: the largest message in bytes. Each public method gets an optional trailing parameter, maxMessageSize, and passes it down to CreateBinding. When it has a value, a private helper, ApplyMaxMessageSize, sets the transport limit and makes sure the two reader quotas are at least as large. With 1048576 as the value, both example requests fit: 200000 bytes is under the transport limit, and 20000 characters is under the raised string quota.

The parameter is an int? that defaults to null, and I prefer that to a plain int with 65536 as its default. With a plain default, the helper would run for every existing call and raise MaxStringContentLength from 8192 to 65536 without anyone asking for it. With null, CreateBinding skips the helper and leaves both elements exactly as they are built today. The null case is then simple to reason about.

An alternative is to let callers adjust the binding after the host exists, by walking host.Description.Endpoints and finding the elements again. That is awkward, because the endpoints already hold a CustomBinding and each caller would have to know about both layers. A set of separate parameters, one for each quota, is also possible. It would expose reader details that follow directly from the message size, so I leave it out.

The quotas are only ever raised. If a caller passes 4096 to tighten a host, the transport limit drops to 4096, but MaxStringContentLength stays at 8192 and MaxArrayLength at 16384. Lowering them as well would gain nothing for strings, since a string of more than 4096 characters cannot fit in a text message of 4096 bytes. Math.Max expresses that rule without an extra branch.

MaxBufferSize needs care. The binding never changes TransferMode, so the transport works in buffered mode, where WCF requires MaxBufferSize and MaxReceivedMessageSize to be equal. Setting both to the same value in the helper states that requirement openly. It is also the reason for using int and not long, because MaxBufferSize is an int and a larger figure could not be honoured in this mode.

I leave the remaining reader quotas alone. Nesting depth, bytes per read and the size of the name table describe the shape of a document and not its size. A large message with ordinary markup does not need them to grow. Raising them would widen the option beyond what its name promises, so the helper's comment says that only the string and array quotas follow the message size.

Zero and negative values make no sense as a limit. The WCF setters would reject them too, but their exception names the setter's own argument, which tells the caller little about which parameter is wrong. The helper checks first and throws ArgumentOutOfRangeException with maxMessageSize as the parameter name and the offending value attached. Since null never reaches the helper, the check cannot affect a call that omits the size.

In the two-address CreateHost, the limit has to go to both customBinding and secondBinding. Each address has its own binding because the schemes may differ, and it would be surprising if the same contract accepted a large request over one address and refused it over the other. I therefore pass the same value to both calls and add no way to set them separately.

Compatibility rests on the position of the parameter. It comes last everywhere, after messageVersion or, in CreateHostInternal, after allowConcurrentCalls, so existing positional arguments keep their meaning. OnvifPullPointSubscription calls CreateHostInternal, SubscriptionManagerBase calls CreateSingleTypeHost with five arguments, and NotificationSendingClient calls CreateBinding with a scheme and a version. All of them still compile and pass null implicitly. The two CreateHost overloads still differ in Type against Type[], so overload resolution stays unambiguous.

The same option means something slightly different on each side of a connection, and the comments should be worded for both. On a host it bounds incoming requests, while on a client binding it bounds the responses that come back. It does not bound what is sent in either case, so a peer still applies its own limits. A larger limit also means that more memory can be buffered per request. AuthMessageInspector probably reads or copies messages as well, so it still has to be checked whether it has a size limit of its own.

Tests can mostly inspect the binding without opening a host. CreateBinding without a size should give 65536, 8192 and 16384 for the transport limit, the string quota and the array quota, for both http and https. With 1048576, all three and MaxBufferSize should equal that number. With 4096, only the two transport values should drop. Zero and -1 should throw ArgumentOutOfRangeException. One more test should check that both endpoints of a two-address host carry the requested size.

@@ -4,7 +4,8 @@
  * and share one digest-auth behavior built from the auth parameter. CreateHost exposes every
  * contract on two addresses and allows concurrent calls, while CreateSingleTypeHost exposes one
  * contract on one address and serializes calls. Adding an endpoint also turns off Expect:
- * 100-continue for its address.
+ * 100-continue for its address. Every public method takes an optional maximum size in bytes for
+ * received messages; without it the WCF default limits apply.
  */
 using System;
 using System.Net;
@@ -18,18 +19,21 @@
 internal class OnvifServiceHostFactory
 {
     public static System.ServiceModel.ServiceHost CreateHost(object serviceInstance, Type serviceType, string address,
-        string secondAddress, string authParameter, MessageVersion messageVersion)
+        string secondAddress, string authParameter, MessageVersion messageVersion,
+        int? maxMessageSize = null)
     {
         var source = new[]
         {
             serviceType
         };
 
-        return CreateHost(serviceInstance, source, address, secondAddress, authParameter, messageVersion);
+        return CreateHost(serviceInstance, source, address, secondAddress, authParameter, messageVersion,
+            maxMessageSize);
     }
 
     public static System.ServiceModel.ServiceHost CreateHost(object serviceInstance, Type[] serviceTypes, string address,
-        string secondAddress, string authParameter, MessageVersion messageVersion)
+        string secondAddress, string authParameter, MessageVersion messageVersion,
+        int? maxMessageSize = null)
     {
         // Passing true selects ConcurrencyMode.Multiple, so the shared instance must cope with
         // parallel calls.
@@ -38,8 +42,10 @@
         // Each address gets its own binding because the two may differ in scheme, for example http
         // first and https second.
         var secondUri = new Uri(secondAddress);
-        var customBinding = CreateBinding(uri.Scheme, messageVersion);
-        var secondBinding = CreateBinding(secondUri.Scheme, messageVersion);
+        // The size limit is the same for both, so a request accepted on one address is not refused
+        // as too large on the other.
+        var customBinding = CreateBinding(uri.Scheme, messageVersion, maxMessageSize);
+        var secondBinding = CreateBinding(secondUri.Scheme, messageVersion, maxMessageSize);
         // One behavior instance is attached to all endpoints of this host.
         var endpointBehavior = CreateEndpointBehavior(authParameter, messageVersion);
         foreach (var serviceType in serviceTypes)
@@ -54,7 +60,7 @@
     }
 
     public static System.ServiceModel.ServiceHost CreateSingleTypeHost(object serviceInstance, Type serviceType, string address,
-        string authParameter, MessageVersion messageVersion)
+        string authParameter, MessageVersion messageVersion, int? maxMessageSize = null)
     {
         var source = new[]
         {
@@ -63,15 +69,17 @@
 
         // Passing false selects ConcurrencyMode.Single, so requests to this instance are handled
         // one at a time.
-        return CreateHostInternal(serviceInstance, source, address, authParameter, messageVersion, false);
+        return CreateHostInternal(serviceInstance, source, address, authParameter, messageVersion, false,
+            maxMessageSize);
     }
 
     public static System.ServiceModel.ServiceHost CreateHostInternal(object serviceInstance, Type[] serviceTypes, string address,
-        string authParameter, MessageVersion messageVersion, bool allowConcurrentCalls)
+        string authParameter, MessageVersion messageVersion, bool allowConcurrentCalls,
+        int? maxMessageSize = null)
     {
         var host = CreateServiceHost(serviceInstance, allowConcurrentCalls);
         var uri = new Uri(address);
-        var customBinding = CreateBinding(uri.Scheme, messageVersion);
+        var customBinding = CreateBinding(uri.Scheme, messageVersion, maxMessageSize);
         var endpointBehavior = CreateEndpointBehavior(authParameter, messageVersion);
         foreach (var serviceType in serviceTypes)
         {
@@ -81,7 +89,10 @@
         return host;
     }
 
-    public static CustomBinding CreateBinding(string scheme, MessageVersion messageVersion)
+    // maxMessageSize is in bytes and covers received messages only: requests on a host, responses
+    // on a client.
+    public static CustomBinding CreateBinding(string scheme, MessageVersion messageVersion,
+        int? maxMessageSize = null)
     {
         // Uri.Scheme is lower-case, so every https address matches; any other scheme falls back to
         // plain HTTP transport.
@@ -95,12 +106,42 @@
             MessageVersion = messageVersion
         };
 
+        // Without an explicit size both elements keep their WCF default limits.
+        if (maxMessageSize.HasValue)
+        {
+            ApplyMaxMessageSize(httpTransportBindingElement, textMessageEncodingBindingElement,
+                maxMessageSize.Value);
+        }
+
         // WCF requires the transport element last in a custom binding, so the encoder must come
         // first.
         return new CustomBinding(new BindingElement[]
         {
             textMessageEncodingBindingElement, httpTransportBindingElement
         });
+    }
+
+    private static void ApplyMaxMessageSize(HttpTransportBindingElement transportElement,
+        TextMessageEncodingBindingElement encodingElement, int maxMessageSize)
+    {
+        if (maxMessageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize,
+                "The maximum message size must be greater than zero.");
+        }
+
+        // The transport default is 65536 bytes. In buffered transfer mode WCF requires both values
+        // to be equal.
+        transportElement.MaxReceivedMessageSize = maxMessageSize;
+        transportElement.MaxBufferSize = maxMessageSize;
+
+        // The reader has its own limits, by default 8192 characters per string and 16384 items per
+        // array, which would still refuse a long value inside an accepted message. They are only
+        // raised, because a smaller message size already bounds its content. The other quotas
+        // concern the shape of the XML and not its size, so they stay as they are.
+        var readerQuotas = encodingElement.ReaderQuotas;
+        readerQuotas.MaxStringContentLength = Math.Max(readerQuotas.MaxStringContentLength, maxMessageSize);
+        readerQuotas.MaxArrayLength = Math.Max(readerQuotas.MaxArrayLength, maxMessageSize);
     }
 
     private static System.ServiceModel.ServiceHost CreateServiceHost(object serviceInstance, bool allowConcurrentCalls)
